Refreshing the Security Manager's tree throws away the view the user has built up. Every database comes back collapsed, the login list springs open even if it was collapsed on purpose, and the tree loses its scroll position. Someone comparing users and roles across several databases has to rebuild the view after each refresh.

A refresh should leave the same nodes expanded or collapsed as before and scroll back to where the user was. A database hidden by the narrower schema setting should return in its earlier state. A different connection should start with today's default view.

RefreshSecurity empties the tree through ClearHierarchies and then builds every node anew. The logins node is expanded unconditionally with logins.Expand(), and each database becomes a new SecurityNode with ChildrenPending set and a single placeholder TreeNode beneath it. Expansion belongs to the TreeNode objects, so it disappears when Nodes.Clear() runs, and nothing in this path notes it beforehand. The scroll position goes the same way, since the node that was at the top no longer exists.

Take a tree where the user has collapsed the logins and expanded a database called Sales, and inside it the node for its users. Under the present lines a refresh gives an expanded login list, a collapsed Sales holding only the placeholder, and a tree that is not scrolled back. With the new lines the recorded states are false for the logins, true for Sales and true for the users node below it. The logins stay closed, Sales opens, its collections are read, and the users node opens as well.

The identity that survives a rebuild is the path, which the class summary defines as the names from the top joined by the separator. I key the remembered states by that path. Holding on to the node objects is useless, because they are replaced, and keying by the security objects fails for the same reason: the refresh resets the security object and asks for a new one.

I use a dictionary from path to bool and not a set of expanded paths. The logins node is open by default while every other node is closed by default, so an absent entry has to mean something different from a node the user collapsed. With a set, a collapsed login list looks exactly like a tree shown for the first time. With the dictionary, a missing entry falls back to the default and a recorded false is respected.

Recording belongs in ClearHierarchies and not in RefreshSecurity. The method is public, and SqlDbSecurityManager calls it directly, so the nodes can already be gone when a refresh starts. If the recording sits where the nodes are removed, every route is covered, and a second call on an empty tree has nothing to record and overwrites nothing. It has to run before the selection and the nodes are dropped.

Only nodes with children are recorded. A single login or user has nothing to expand, and a server may have thousands of them, so entries for leaves are waste. A database that is still pending does count, because its placeholder gives it one child; it is recorded as collapsed, which is correct.

Restoring works on one level at a time. RefreshSecurity restores the top level, and LoadChildren restores the collections of the database it has just read. Reading a database happens on expansion, as the class summary says, so expanding Sales leads to LoadChildren, which then opens the users node. A collapsed database is not read merely because something inside it used to be open; its inner entries wait in the dictionary until someone opens it. The alternative of walking all the recorded paths right away makes a refresh read databases nobody is looking at.

Entries for nodes that are not in the tree stay as they are. That settles the schema setting: when schemaType is something other than AllSchemas, only the connection's database is listed, and an expanded Sales that drops out keeps its recorded true. When all the databases are shown again, it comes back open. An entry for a dropped database also lingers until the connection changes, which costs one string and does no harm.

The top level is restored after the loop that adds the databases, not inside it. Expanding a database now reads it during the refresh, and that read can probably fail, for instance when the database is offline. With the restore at the end, all the database nodes are already present if that happens. The entry is also removed before Expand is called, so a database that fails is not tried again at the next refresh: its children are gone by then, nothing is recorded for it, and it comes back collapsed. The exception itself still reaches the caller, and databases later in the list stay collapsed that time. I prefer that to swallowing an error here.

The cost is that a refresh now does the reading for each expanded database that used to wait for a click. For the user this is work they are about to ask for anyway, and it is limited to what they have open. The class summary should mention it, since it describes when a database is read.

A different connection must start clean, because names such as master exist on every server. SetConnection therefore clears the states when the connection object is another one, null included. It keeps them for the same object, because DbSecurityManagerControl calls both SetConnection and RefreshSecurity, and if the two run together on a refresh, clearing every time defeats the purpose. The comparison has to happen before hierarchy is replaced, and after ClearHierarchies has done its recording.

For scrolling I take the path of TopNode before the clearing and look it up again once EndUpdate has run, when the tree has its final shape. The lookup passes false for createChildren, so it does not read a database only to scroll. If the node no longer exists, the lookup yields null and SetTopNode leaves the tree alone. Selection stays out of this: DbSecurityManagerControl already finds its node by path and selects it, and that may still scroll if the selected node lies outside the view.

One limit remains. A database whose name equals the display name of the logins node has the same path as that node, so the two share one entry: the database is recorded last, and the logins node, restored first, takes its state. The ambiguity is in the paths themselves, and the worst outcome is a node open or closed against the user's wish. I leave it, since changing the path format touches callers that build paths themselves.

A test should expand a database and one of its collections, collapse the logins, refresh, and check all three states. It should also narrow the schema setting and widen it again, expecting the database to be open once more; call ClearHierarchies before a refresh and expect the same view; and set a different connection, expecting open logins and closed databases. A further check is that a collapsed database with an open collection inside still has its children pending after a refresh, and shows that collection open when it is next expanded.

@@ -13,7 +13,9 @@
 	/// The Security Manager's tree: the logins of the server, then the databases (all of them
 	/// with SchemaType.AllSchemas, else the connection's), each with its users, roles,
 	/// application roles and schemas. A database's nodes are read when it is first expanded. A
-	/// node's path is the names of the nodes from the top joined by '\u0001'.
+	/// node's path is the names of the nodes from the top joined by '\u0001'. Which nodes are
+	/// expanded is kept by path while the connection stays the same, so a refresh shows the tree
+	/// as it was left; it reads the databases that were expanded at once.
 	/// </summary>
 	public class HierarchyControl : CustomTreeView, IHierarchyWindow
 	{
@@ -22,6 +24,12 @@
 		private SecurityHierarchy hierarchy;
 		private ISecurityManager securityManager;
 
+		/// <summary>
+		/// Whether the node of a path was expanded when it was last removed from the tree. A path
+		/// without an entry has the default state.
+		/// </summary>
+		private readonly Dictionary<string, bool> expansion = new Dictionary<string, bool>(StringComparer.Ordinal);
+
 		public HierarchyControl()
 		{
 			Dock = DockStyle.Fill;
@@ -58,21 +66,30 @@
 		{
 			securityManager = manager;
 			ClearHierarchies();
+			if (hierarchy == null || !ReferenceEquals(hierarchy.ConnectionSupport, connectionSupport))
+			{
+				// The same names on another server are other nodes.
+				expansion.Clear();
+			}
 			hierarchy = connectionSupport == null ? null : new SecurityHierarchy(this, connectionSupport);
 		}
 
 		/// <summary>
 		/// Removes the nodes; the selection goes with them (Mono's tree keeps a selected node that
-		/// was not itself at the top).
+		/// was not itself at the top). Which of them were expanded is remembered for the next
+		/// refresh.
 		/// </summary>
 		public void ClearHierarchies()
 		{
+			RememberExpansion();
 			SelectedNode = null;
 			Nodes.Clear();
 		}
 
 		/// <summary>
-		/// Reads the security of the connection again and shows it.
+		/// Reads the security of the connection again and shows it. The nodes are expanded and
+		/// scrolled as before; when the connection is shown for the first time, only the logins
+		/// are expanded.
 		/// </summary>
 		public void RefreshSecurity(SchemaType schemaType)
 		{
@@ -80,6 +97,7 @@
 			{
 				return;
 			}
+			string topPath = GetNodePath(TopNode as INode);
 			hierarchy.IsRefreshing = true;
 			BeginUpdate();
 			try
@@ -88,7 +106,6 @@
 				securityManager.ResetSecurityObject(hierarchy.ConnectionSupport);
 				SqlSecurity security = (SqlSecurity)securityManager.GetSecurityObject(hierarchy.ConnectionSupport);
 				SecurityNode logins = AddCollectionNode(Nodes, security.ServerSecurity.Logins);
-				logins.Expand();
 				IEnumerable<SqlDatabaseSecurity> databases = security.DatabaseSecurity;
 				if (schemaType != SchemaType.AllSchemas)
 				{
@@ -100,12 +117,15 @@
 					node.Nodes.Add(new TreeNode());
 					Nodes.Add(node);
 				}
+				// Expanding reads a database, which can fail: all nodes are in the tree by now.
+				RestoreExpansion(Nodes, logins);
 			}
 			finally
 			{
 				EndUpdate();
 				hierarchy.IsRefreshing = false;
 			}
+			SetTopNode(FindNode(topPath, false));
 		}
 
 		/// <summary>
@@ -240,6 +260,45 @@
 			{
 				AddCollectionNode(node.Nodes, database.Schemas);
 			}
+			RestoreExpansion(node.Nodes, null);
+		}
+
+		/// <summary>
+		/// Remembers which of the nodes read so far are expanded. Nodes without children are left
+		/// out, and what is remembered of paths that are not in the tree stays.
+		/// </summary>
+		private void RememberExpansion()
+		{
+			foreach (SecurityNode node in AllNodes().OfType<SecurityNode>())
+			{
+				if (node.Nodes.Count > 0)
+				{
+					expansion[GetNodePath(node)] = node.IsExpanded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands those of the nodes that were expanded when they were last removed, and
+		/// expandedByDefault (may be null) when nothing is remembered of it.
+		/// </summary>
+		private void RestoreExpansion(TreeNodeCollection nodes, SecurityNode expandedByDefault)
+		{
+			foreach (SecurityNode node in nodes.Cast<TreeNode>().OfType<SecurityNode>())
+			{
+				string path = GetNodePath(node);
+				bool expanded;
+				if (!expansion.TryGetValue(path, out expanded))
+				{
+					expanded = node == expandedByDefault;
+				}
+				// Forgotten first: a database that cannot be read is not tried at every refresh.
+				expansion.Remove(path);
+				if (expanded)
+				{
+					node.Expand();
+				}
+			}
 		}
 
 		private static SecurityNode AddCollectionNode(TreeNodeCollection nodes, IDbObjectCollection collection)
